When a certificate property holds text that is not a number, the numeric field shows 0 and writes that 0 over the stored text, so the original is lost without a word. Whole-number fields do the same to "3.0" while being built. An entry too large for an integer property just snaps back with no explanation.

Unreadable text should stay stored until somebody enters a new value, with the field blank and its tooltip saying why. Any text that reads as a number should be shown as that number. Refused entries should explain themselves in the tooltip. Missing or empty values still become 0.

The trouble starts with how a stored value gets onto the screen. Both the change handler and the manual refresh run the property's text through double.TryParse and fall back to 0 when that fails. That fallback covers two very different situations: a property that has nothing in it yet, and a property that holds something the field cannot read. The first is ordinary and 0 is a fair starting point. The second is an error, and at present nobody is told about it.

It is worse than a misleading display, because displaying is also writing. Setting ValueProperty leads to OnValueChanged, which passes the new number straight to Property.setValue. The comment in BuildNumericUpDown says as much: the 0 fallback ends up in the property. So merely opening a certificate whose decimal field holds "n/a" can turn that text into 0, and on a certificate a 0 looks like a real figure.

The builder adds a second reading rule of its own. For anything but DECIMAL and FLOAT it uses int.TryParse, so "3.0" fails and becomes 0, although the refresh that follows would have read the same text as 3. By then it is too late, since the refresh reads the property after the 0 has been stored. Two rules for one question is the root of that case, and I want a single one.

The third gap is in the integer branch of OnValueChanged. Convert.ToInt32 throws on a number outside the int range, the catch puts the old number back, and the user sees the entry vanish. The reset itself is right. What is missing is a sentence saying why it happened.

I make RefreshBinding the only place that parses a stored value. It separates missing or blank text, which still gives 0, from text that is present and does not parse. The change handler simply calls it, and BuildNumericUpDown drops both parsing blocks and relies on the refresh it already performs last, once Interval and HasDecimals are set. The builder looked at property.Value while the refresh uses getValue(); the two probably return the same thing, since the old code also finished with getValue(), but it deserves a quick check.

For unreadable text I leave the field blank instead of showing 0. A 0 on screen would still pass for data, and there is a practical catch too: if the field already showed 0, typing 0 would not count as a change, so that one correction could never reach the property. OnValueChanged takes double? for both values, so an empty value is something this control is probably happy to carry. Blanking is itself a value change, though, and would push null into the property, so a flag keeps OnValueChanged from writing while it happens. I reset the flag in a finally block, because a flag left standing after an exception would silently stop every later entry from being saved.

The message goes in the tooltip. A message box is out of the question, as values are read while the form is being built and a certificate with several bad fields would bring up a row of dialogs. Throwing would be no better, since one bad field would stop the whole form. A blank field, or a number that jumps back, is a visible enough sign for somebody to hover over it. The control may carry a tooltip of its own, so I remember it when the first error appears and put it back afterwards, and if something else has replaced the tooltip in the meantime I leave that alone.

Order matters in the catch. Resetting the control raises OnValueChanged again with the old number, and that inner call clears any message before it writes. So the message has to be set after the reset. I keep the broad catch: setValue sits inside the same try, and letting its exceptions escape would change what happens on a refused write. An OverflowException gets a text naming the int range, and anything else gets a general sentence with the exception's own message.

With "n/a" in a decimal field, the present lines set Value to 0, the property receives 0, and the final refresh reads that 0 back. Under the new lines the field is blank, the property still holds "n/a", and the tooltip says the stored value "n/a" is not a number. If the user then types 0, the value goes from empty to 0, the property receives it and the message disappears.

With "3.0" in a whole-number field, where the point is the decimal separator, the builder now yields 3 instead of 0. Text such as "3.5" in such a field is handed over as 3.5, which is what a change notification does with it already, so I do not invent a stricter rule here. Typing 3000000000 against an int property holding 12 still returns the field to 12, but the tooltip now says that 3000000000 is outside -2147483648 to 2147483647 and that the previous value has been kept.

Callers need no change. The certificate builder still gets its control from BuildNumericUpDown with the same arguments. The settings screen creates a bare CertNumericUpDown and attaches an ordinary WPF binding to ValueProperty; with no certificate property behind it, RefreshBinding returns at once and OnValueChanged goes directly to the base call as before. The handler also gains the null check that RefreshBinding has, so a notification arriving with no property attached does nothing. The constructor comment about BuildNumericUpDown setting Value itself stops being true and has to be reworded.

Tests should build a decimal control over "n/a" and check that the property is untouched, Value is null and the tooltip mentions the text; then set Value to 0 and check that the property follows and the earlier tooltip returns. Null and empty text should still give 0 in both places, and "3.0" in a whole-number field should give 3. For an int property, an overflowing entry should leave the old number in place with the range message still showing after the reset, and a following valid entry should clear it. A notification that brings unreadable text into a field already showing a number should blank it without writing null back.

@@ -18,6 +18,13 @@
         /// </summary>
         string _propertyName;
 
+        /// <summary>Error shown in the tooltip at the moment, null if there is none</summary>
+        string _errorMessage;
+        /// <summary>Tooltip to bring back once the error is gone</summary>
+        object _toolTipBeforeError;
+        /// <summary>True while the field is being blanked, which must not reach the property</summary>
+        bool _blanking;
+
         #region IHasBinding Members
         /// <summary>
         /// Sets the binding to a new property
@@ -116,8 +123,7 @@
 
             _propertyName = propertyName;
             this.Property = property;
-            // BuildNumericUpDown passes false here because it sets Value itself from the parsed
-            // property and then refreshes at the end.
+            // BuildNumericUpDown passes false here and refreshes once the control is set up.
             if (refreshBinding)
                 RefreshBinding();
 
@@ -138,9 +144,7 @@
         /// <param name="property"></param>
         private void Property_OnPropertyChanged(GarroraProperty property)
         {
-            // Round-trips through text to reach a double; a null value or non-numeric text gives 0,
-            // as when the control is built.
-            this.SetValue(NumericUpDownControl.ValueProperty, double.TryParse(this.Property.getValue()?.ToString(), out double d) ? d : 0);
+            RefreshBinding();
         }
         /// <summary>
         /// Event Handler for when the value of this control changes
@@ -149,8 +153,10 @@
         /// <param name="newValue"></param>
         protected override void OnValueChanged(double? oldValue, double? newValue)
         {
-            if (Property != null)
-            {
+            if (Property != null && !_blanking)
+            {
+                // A new value replaces whatever was reported about the last one.
+                ShowError(null);
                 // Integer properties receive a whole number; Convert.ToInt32 rounds half to even,
                 // e.g. 2.5 becomes 2, and a null value gives 0.
                 if (Property.Value is int)
@@ -162,11 +168,15 @@
                         // the change does not echo back through OnPropertyChanged.
                         Property.setValue(val, false);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // On a failed conversion such as overflow, the control is reset to the
                         // property's current value instead of writing to it.
                         SetValue(NumericUpDownControl.ValueProperty, Convert.ToDouble(this.Property.getValue()));
+                        // Only now, because the reset passes through here again and clears the error.
+                        ShowError(ex is OverflowException
+                            ? $"{newValue} is outside the range {int.MinValue} to {int.MaxValue}. The previous value has been kept."
+                            : $"The value could not be saved: {ex.Message}");
                     }
                 }
                 else
@@ -214,44 +224,12 @@
             {
                 cntrl.Interval = .1;
                 cntrl.HasDecimals = true;
-
-                if (property != null)
-                {
-                    double d = 0;
-                    // Unparseable stored values fall back to 0, and that 0 is written to the
-                    // property via OnValueChanged.
-                    if (double.TryParse(property.Value?.ToString(), out d))
-                    {
-                        cntrl.Value = d;
-                    }
-                    else
-                    {
-                        cntrl.Value = 0;
-                    }
-                }
-            }
-            else
-            {
-                if (property != null)
-                {
-                    int d = 0;
-                    // An integer field holding text such as "3.0" fails int parsing and is shown
-                    // as 0.
-                    if (int.TryParse(property.Value?.ToString(), out d))
-                    {
-                        cntrl.Value = d;
-                    }
-                    else
-                    {
-                        cntrl.Value = 0;
-                    }
-                }
             }
 
             cntrl.SetValue(Canvas.LeftProperty, (double)tbc.RenderLocationX);
             cntrl.SetValue(Canvas.TopProperty, (double)tbc.RenderLocationY);
 
-            // Final sync from the property, which by now holds the parsed value or the 0 fallback.
+            // Interval and HasDecimals are in place, so the stored value can be shown now.
             cntrl.RefreshBinding();
 
             return cntrl;
@@ -263,8 +241,47 @@
         /// </summary>
         public void RefreshBinding()
         {
-            if (this.Property != null)
-                this.SetValue(NumericUpDownControl.ValueProperty, double.TryParse(this.Property.getValue()?.ToString(), out double d) ? d : 0);
+            if (this.Property == null)
+                return;
+
+            string stored = this.Property.getValue()?.ToString();
+            double d = 0;
+            // A missing value counts as 0; only text that is there but is no number is an error.
+            if (string.IsNullOrWhiteSpace(stored) || double.TryParse(stored, out d))
+            {
+                ShowError(null);
+                this.SetValue(NumericUpDownControl.ValueProperty, d);
+                return;
+            }
+
+            ShowError($"The stored value \"{stored}\" is not a number. It is kept until a new value is entered.");
+            _blanking = true;
+            try
+            {
+                this.SetValue(NumericUpDownControl.ValueProperty, null);
+            }
+            finally
+            {
+                _blanking = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error in the tooltip; null removes it and brings back the earlier tooltip
+        /// </summary>
+        /// <param name="message"></param>
+        private void ShowError(string message)
+        {
+            if (message != null)
+            {
+                if (_errorMessage == null)
+                    _toolTipBeforeError = ToolTip;
+                ToolTip = message;
+            }
+            // A tooltip that was set by someone else in the meantime is left alone.
+            else if (_errorMessage != null && object.Equals(ToolTip, _errorMessage))
+                ToolTip = _toolTipBeforeError;
+            _errorMessage = message;
         }
 
         #endregion
